The aces.json test checks the id and C2 id only for the condition. It never checks the action's id, scriptName or c2id, the expression's c2id, or the condition's scriptName. A mistake in how actions or expressions are keyed could slip through unnoticed. The test should pin these values.

The ACE test feeds one condition, one action and one expression into C3AcesJSON, writes aces.json and reads it back through Fixture.Json. For the condition it asserts id "onit" and c2id 3. The id "onit" can only come from the script name "OnIt" lower-cased. The display name "On it" would give "on-it" under the id rule the test describes. The condition's key list names scriptName, but the test never checks its value. For the action, the only check is isDeprecated. For the expression, the test checks id, expressionName, returnType and the variadic flag, but not the C2 id it was declared with.

So the test would still pass if actions were given the wrong id or C2 id, or if scriptName were lower-cased along with the id. Those fields are how a C3 project and a converted C2 project refer to each ACE, so they matter as much as the flags. I want to cover them without touching the inputs. Extra conditions or categories would change the category dictionary and the other assertions already in place.

From the inputs, the expected values follow directly. The condition line ends with "OnIt", so scriptName should keep that case while id is "onit". The action line is AddAction(4, af_deprecated, ..., "DoIt"), so the action should read id "doit", scriptName "DoIt" and c2id 4. The expression is declared with 5, so its c2id should be 5. The existing comparison of condition["c2id"] with the boxed int 3 already works, so comparing 4 and 5 the same way is sound.

I pull the action into a local dictionary, as the test already does for the condition and the expression. The isDeprecated check stays and now reads from that local. No existing assertion is dropped or loosened. The key-order assertion on the condition stays first, so it still shows that isDeprecated is written only when set. The new comments say that the id is the lower-cased script name while scriptName keeps its case, and that actions and expressions carry their C2 ids just as conditions do.

@@ -74,7 +74,9 @@
             Dictionary<string, object> condition = json.Get("my-things").List("conditions").Single();
             // The exact key list shows isDeprecated is written only when set.
             Assert.Equal(new[] { "id", "scriptName", "c2id", "isTrigger", "isInvertible", "params" }, condition.Keys);
+            // The id is the script name lower-cased, while scriptName keeps its case.
             Assert.Equal("onit", condition["id"]);
+            Assert.Equal("OnIt", condition["scriptName"]);
             Assert.Equal(3, condition["c2id"]);
             Assert.Equal(true, condition["isTrigger"]);
             Assert.Equal(false, condition["isInvertible"]);
@@ -84,12 +86,19 @@
             Assert.Equal("right", side["initialValue"]);
             Assert.Equal(new[] { "left", "right" }, side["items"]);
 
-            Assert.Equal(true, json.Get("my-things").List("actions").Single()["isDeprecated"]);
+            // Actions take their ids, script names and C2 ids the same way conditions do.
+            Dictionary<string, object> action = json.Get("my-things").List("actions").Single();
+            Assert.Equal("doit", action["id"]);
+            Assert.Equal("DoIt", action["scriptName"]);
+            Assert.Equal(4, action["c2id"]);
+            Assert.Equal(true, action["isDeprecated"]);
             // A category gets a conditions list even when it has none.
             Assert.Empty(json.Get("other").List("conditions"));
 
             Dictionary<string, object> expression = json.Get("other").List("expressions").Single();
             Assert.Equal("join", expression["id"]);
+            // Expressions carry their C2 id too.
+            Assert.Equal(5, expression["c2id"]);
             Assert.Equal("Join", expression["expressionName"]);
             Assert.Equal("string", expression["returnType"]);
             Assert.Equal(true, expression["isVariadicParameters"]);
